Choosing a sort in the owned-monster window always sends the list back to its first page. A player who has just tapped a monster and then re-sorts has to page through to find it again.

A screen should be able to opt in to having the list open, after a sort choice, on the page that holds the last tapped monster. Code that refreshes the list should also be able to name a monster to open on. If that monster is not in the list, paging works as it does now. Screens that ask for neither keep today's behaviour.

The decide handler finishes a sort choice by calling UpdateStockMonsterList with false for both page-start flags. SetStartPage takes that combination to its second branch, RestartInitialPanel with no arguments, so the pager animates to the first panel whatever the player was looking at. The handler has no way to say which monster matters, and the press handler only forwards the id to the delegate without remembering it.

Passing true for isPageStartCurrent looks like the cheap answer, but it keeps a page number, not a monster. A re-sort moves entries between pages, so staying on page 1 after switching the order shows whatever now sits there. What the player wants kept is the monster, so the target page has to be worked out from the new order, after the sort has run.

I therefore give UpdateStockMonsterList one more optional parameter, a nullable monster id, and resolve it to a page right where SetStartPage is called. At that point the list is already sorted and the page manager has been reset, so the index I find is the one the slots show. The entry count is probably settled by then as well, since the slot labels depend on it, and the search uses the same _stockNum bound. Making a second restart call from the decide handler after the update would be worse: an animated return to the first panel would already have been requested, and the two could conflict.

The lookup is a small helper that walks the entries below _stockNum, skips null profiles and returns the index divided by _perPageNum, or -1 when the id is absent. A found index is always below _stockNum, and the page count should cover every entry, so the step-back logic for vanished pages is not needed on this path. SetStartPage receives the page as an extra argument and checks it before the existing modes. It uses RestartInitialPanel or RestartInitialPanelImmediate with a circular page and a page number, so isPageStartImmediate still decides whether the move is animated.

Take a list of nine monsters where the player taps the one at index 1, on page 0, and the chosen sort moves it to index 8. Today the call with false and false lands on the first panel and the monster is out of view. With following turned on, the helper returns 8 / 4 = 2 and the pager animates to page 2, where it is. If the sort had put it at index 6 instead, the result would be page 1.

Following the tapped monster should not become the default. Many players sort precisely to see the top of the new order, and a jump to page 2 would hide it. A public bool next to isOrganizeWindow and teamId matches how screens already configure this window: the team organize screen sets both of those fields directly. With the flag left false, the decide handler passes null, focusPage becomes -1, and SetStartPage falls through to the same branches as before.

The existing calls stay valid because the new parameter comes last and has a default. The after-battle screen passes true, false, true and the organize screen passes only true; both end up with a null id and still take the immediate restart at the first panel. A method group converted to a delegate would notice the longer signature, but both of those screens call the method directly. If a caller does supply an id together with isPageStartCurrent, the monster wins, because naming one is the more specific request.

I use a nullable int for the remembered id because nothing here tells me that 0 or a negative number can never be a real monster id. It is recorded just before the press delegate runs, so it is already up to date if a handler reacts by refreshing or opening the sort window. Only a press on a slot with a profile counts, since the assignment sits inside the existing null check. BeginSetting clears it, because that is where the window is set up afresh and a tap from an earlier visit should not steer a new one.

There is one case where following quietly gives up. The tapped monster may have left the list by the time the player sorts, which can probably happen in the organize window when a monster joins a team. The helper then returns -1 and the list opens on the first panel, as it does today. I prefer that to guessing at a neighbouring page, since no position in the new order would mean anything for a missing entry.

A test should pin down the page chosen for a few indices, especially the edges: index 3 gives page 0 and index 4 gives page 1. It should also check that an unknown id, and a sort before any tap, both fall back to the first panel, and that with the flag off a sort after a tap still goes there. One more case should name a monster with isPageStartImmediate true and expect the immediate restart with that monster's page.

@@ -39,6 +39,14 @@
     public int teamId;
 
     /// <summary>
+    /// When true, choosing a sort opens the list on the page of the last pressed monster instead of
+    /// the first page.
+    /// </summary>
+    public bool isFollowPressedMonster;
+    /// <summary>Id of the last pressed monster; null until a slot is pressed.</summary>
+    private int? _lastPressedMonsterId;
+
+    /// <summary>
     /// Set only by ShowSortWindow; while true, SetEnableMonsterButton leaves the slots alone.
     /// </summary>
     public bool _isShowSortWindow;
@@ -94,6 +102,8 @@
     public void BeginSetting()
     {
         _defalutParent = windowInstance.transform.parent;
+        // A press from an earlier use of the window must not steer the new list.
+        _lastPressedMonsterId = null;
 
         // 所持モンスターリストの取得
         _stockNum = _teamInfo.LoadStockMonsterList();
@@ -252,9 +262,10 @@
 
     /// <summary>
     /// Does nothing without team info. With isLoadList false, the current _stockNum is kept, and
-    /// the list is only re-sorted and redrawn.
-    /// </summary>
-    public void UpdateStockMonsterList(bool isPageStartImmediate = false ,bool isPageStartCurrent = false, bool isLoadList = true)
+    /// the list is only re-sorted and redrawn. With focusMonsterId set, the list opens on that
+    /// monster's page; if the monster is not in the list, the page flags decide as usual.
+    /// </summary>
+    public void UpdateStockMonsterList(bool isPageStartImmediate = false ,bool isPageStartCurrent = false, bool isLoadList = true, int? focusMonsterId = null)
     {
         if(_teamInfo == null){
             return;
@@ -284,17 +295,46 @@
 
         circularManager.InitPageNum();
 
-        SetStartPage(page, pageNum, isPageStartImmediate, isPageStartCurrent);
-    }
-
-    /// <summary>
-    /// Immediate mode restarts at the first panel with no animation, and the default mode restarts
-    /// it animated. Current mode keeps the previous page, or steps back one when that page no
-    /// longer exists: previous page 3 with 3 pages restarts animated on page 2.
-    /// </summary>
-    private void SetStartPage(int previousPage, int pageNum, bool isPageStartImmediate, bool isPageStartCurrent)
-    {
-        if(isPageStartImmediate){
+        // Looked up after the sort, so the page matches the order now shown.
+        int focusPage = focusMonsterId.HasValue ? FindMonsterPage(focusMonsterId.Value) : -1;
+
+        SetStartPage(page, pageNum, isPageStartImmediate, isPageStartCurrent, focusPage);
+    }
+
+    /// <summary>
+    /// Returns the page that holds the monster in the current order, or -1 when it is not among the
+    /// first _stockNum entries. With four entries per page, index 6 is on page 1.
+    /// </summary>
+    private int FindMonsterPage(int monsterId)
+    {
+        for(int i = 0; i < _stockNum; i ++){
+            if(_teamInfo.GetStockMonsterProfile(i) == null){
+                continue;
+            }
+
+            if(_teamInfo.GetStockMonsterProfile(i).monsterId == monsterId){
+                return i / _perPageNum;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A focusPage of 0 or more comes first: the list restarts on that page, and immediate mode only
+    /// decides whether the move is animated. Without one, immediate mode restarts at the first panel
+    /// with no animation, and the default mode restarts it animated. Current mode keeps the previous
+    /// page, or steps back one when that page no longer exists: previous page 3 with 3 pages
+    /// restarts animated on page 2.
+    /// </summary>
+    private void SetStartPage(int previousPage, int pageNum, bool isPageStartImmediate, bool isPageStartCurrent, int focusPage)
+    {
+        if(focusPage >= 0){
+            if(isPageStartImmediate){
+                circularManager.RestartInitialPanelImmediate(circularManager.GetCircularPage(focusPage), focusPage);
+            }else{
+                circularManager.RestartInitialPanel(circularManager.GetCircularPage(focusPage), focusPage);
+            }
+        }else if(isPageStartImmediate){
             circularManager.RestartInitialPanelImmediate();
         }else if(!isPageStartCurrent){
             circularManager.RestartInitialPanel();
@@ -506,6 +546,8 @@
 
         UIDebug.Log("PressStockMonsterList:" + "Index = " + listIndex);
         if(_teamInfo.GetStockMonsterProfile(listIndex) != null){
+            // Recorded first, so it is up to date if the delegate refreshes the list.
+            _lastPressedMonsterId = _teamInfo.GetStockMonsterProfile(listIndex).monsterId;
             _stockMonsterListDelegate(_teamInfo.GetStockMonsterProfile(listIndex).monsterId, index);
         }
     }
@@ -530,7 +572,9 @@
 
         _lastSortCursor = GetCurrentSelectIndex();
 
-        UpdateStockMonsterList(false, false, !isOrganizeWindow);
+        // A null id, when not following or nothing was pressed yet, restarts at the first page.
+        int? focusMonsterId = isFollowPressedMonster ? _lastPressedMonsterId : null;
+        UpdateStockMonsterList(false, false, !isOrganizeWindow, focusMonsterId);
         ShowSortWindow(false);
     }
 
